When the web service rejects a batch with more than one error, the result recorded on the note can be wrong. A correction text can end up beside an error it does not belong to, and an error without a message breaks the processing. The outcome also depends on which code comes last, so a genuine error listed before E10 or E92 is wiped out and shown as success or waiting. Each error should keep its own texts, with missing ones left empty. E10, E010 and E92 should count only when no other error is present, in any order, with E10/E010 prevailing over E92.

The reply handling sets the note to Inconformidade as soon as there is a Codigo, then loops over every Codigo and builds one line per error in SituacaoInfo. The weakness is in how it finds the other two texts. It asks the whole document for all Mensagem elements and all Correcao elements and takes the one at the same index. That works only if no error lacks a field that a later one carries. Correcao is treated as optional, since there is a count check around it, but that check only asks whether enough Correcao elements exist anywhere, not whether this particular error has one.

Take a reply with two errors, E160 with no Correcao and E24 with the Correcao "Informe o CNPJ". There is one Correcao in the document, so at index 0 the count check passes and E160 is recorded with "Informe o CNPJ", while E24 gets an empty correction. The user is told to fix the wrong thing. Mensagem has no check at all: if the reply has fewer Mensagem than Codigo elements, the indexer returns null and reading InnerText throws a NullReferenceException, so the remaining errors are never recorded.

The second fault comes right after the loop. The variable codigo still holds the last value read, and the tests for E92 and for E10 or E010 look only at that. With E160 followed by E10, the accumulated text is replaced by "4 – Processado com Sucesso;" and the note becomes Processado_Com_Sucesso, although E160 was reported. With the same two codes reversed, neither test matches, and the note stays Inconformidade with both lines. The same reply content gives opposite results depending only on order.

For the texts, I want to start from each Codigo node and look among the children of its parent for the field I need. The parent is what ties a code to its message, so a missing Correcao or Mensagem simply gives an empty string for that error. Adding a count check for Mensagem like the one for Correcao would stop the exception, but it would keep the misalignment, which is the more misleading of the two. I compare on the element's Name, which is the same qualified name that GetElementsByTagName matches, so prefixed elements are treated no differently from before.

For the outcome, I note during the loop which kinds of code have appeared: E92, E10 or E010, and anything else. The two special branches then apply only if nothing else was found. I considered letting E10 win whenever it appears anywhere, but that would hide a real error in every order instead of just one. Keeping the rejection is the safer reading, because the full text stays on the record and someone can act on it.

A reply that holds only E92 and E10 still needs a rule. The two tests are independent and the E10 one comes second, so with both conditions true the success branch overwrites the waiting state and leads to the query by RPS. That is what E92 followed by E10 gives today; E10 followed by E92 currently ends in Aguardando and will now end the same way as the other order. I accept that change, because asking for the note directly is more useful than a waiting text.

With the new lines, the first example gives E160 an empty correction and E24 the text "Informe o CNPJ". E160 followed by E10 stays Inconformidade with both lines in SituacaoInfo, and the query by RPS from the success branch does not run. Replies with a single E92, E10 or E010 still reach the branches they reach today, and the format of each error line does not move.

One assumption deserves a check against real replies: that Codigo, Mensagem and Correcao sit side by side in an element of their own per error. That is probably how the service structures them. Tests should pin down a missing Correcao on the first of two errors, a missing Mensagem, and both orders of an ordinary error with E10 and with E92, plus E92 and E10 together in both orders.

@@ -114,18 +114,23 @@
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
                 string codigo = string.Empty, mensagem = string.Empty, correcao = string.Empty;
-                // Codigo, Mensagem and Correcao are paired by position across the whole reply.
-                // Every Codigo needs a Mensagem at the same index; Correcao may be missing and
-                // then stays empty.
-                int qdt = xmlRet.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < qdt; i++)
-                {
-                    codigo = xmlRet.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = xmlRet.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (xmlRet.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlRet.GetElementsByTagName("Correcao")[i].InnerText;
+                bool aguardandoConversao = false, consultarPorRps = false, outrosErros = false;
+                // Mensagem and Correcao are read from the element that holds each Codigo. Either
+                // may be missing and then stays empty, without taking the text of another error.
+                XmlNodeList codigos = xmlRet.GetElementsByTagName("Codigo");
+
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    codigo = codigos[i].InnerText;
+                    mensagem = LerCampoDoErro(codigos[i], "Mensagem");
+                    correcao = LerCampoDoErro(codigos[i], "Correcao");
+
+                    if (codigo.Equals("E92"))
+                        aguardandoConversao = true;
+                    else if (codigo.Equals("E10") || codigo.Equals("E010"))
+                        consultarPorRps = true;
+                    else
+                        outrosErros = true;
 
                     // Entries go onto SituacaoInfo with +=, so earlier text on the record is kept.
                     // Example: two errors give two "Erro:… | Mensagem:… | Correção:…" lines
@@ -135,17 +140,19 @@
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                 }
                
-                // Only the last code read in the loop is tested here and below. E92 replaces the
-                // accumulated error text with a waiting message.
-                if (codigo.Equals("E92"))
+                // The order of the codes does not matter here and below: any code other than E92,
+                // E10 and E010 keeps the rejection and its full text. Without one, E92 replaces
+                // the accumulated error text with a waiting message.
+                if (aguardandoConversao && !outrosErros)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
-                // E10 or E010 is treated as success. The note is then fetched by RPS, and the
-                // caller's check may run a second, batch-based query.
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
+                // E10 or E010 is treated as success, even when E92 comes along with it. The note
+                // is then fetched by RPS, and the caller's check may run a second, batch-based
+                // query.
+                if (consultarPorRps && !outrosErros)
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -155,6 +162,21 @@
                         TipoServicoNFSe.Servico_consultar_nfse_rps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a field that sits beside the given Codigo element, under the same parent. Returns
+        /// an empty string when that error does not have the field.
+        /// </summary>
+        private string LerCampoDoErro(XmlNode codigo, string campo)
+        {
+            foreach (XmlNode irmao in codigo.ParentNode.ChildNodes)
+            {
+                if (irmao.Name == campo)
+                    return irmao.InnerText;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
